The alley passage only works one way and only once per visit to the zone. Every use turns terrainin on and terrainout off, so walking through a second time changes nothing and there is no way back. The prompt is also checked only when the hero enters the trigger. After a transition, or after call stops being active, a hero who stays in the zone sees a stale message and F does nothing until they step out and back in.

The passage should carry the hero back and forth. While the hero stands in the zone, the prompt should always match what F will actually do.

Today `OnTriggerEnter2D` does all the deciding in one place. If the collider has a `CH_movement` and `call` is not active and the animator is disabled, it sets `inZone` and shows "Нажмите F для взаимодействия". If `call` is active, it shows "Подождите". Pressing F in `Update` calls `pereh`, which clears `inZone`, enables the animator, plays perehodiin and schedules `swap` one second later. `swap` schedules `anim` two seconds later and sets `terrainin` active and `terrainout` inactive, unconditionally. `anim` plays perehodibd and schedules `off`, which disables the animator.

That leaves two gaps. The first is direction. `swap` always writes the same two states, so the second trip through the alley sets `terrainin` true and `terrainout` false again, and nothing visibly changes. The passage can never bring the hero back. The second is that the prompt is only decided on trigger entry. The comment in `anim` says disabling the animator reopens interaction "in the trigger check", but that check only runs on the next enter. After `off` the hero is most likely still standing in the zone, `inZone` is false from `pereh`, and the text still reads the old prompt even though F is dead. The same happens with `call`. If the hero walked in while it was active, "Подождите" stays on screen and F stays disabled after `call` goes inactive.

I want one class-level notion of which side is current, and I want the zone to track whether the hero is physically inside, separately from whether F is armed. `inZone` currently mixes the two. A new `heroInside` flag answers "is the hero in the trigger". `inZone` keeps its meaning of "F starts a transition now". A `crossed` flag records whether `terrainin` is the active side. `swap` then writes `terrainin.SetActive(!crossed)` and `terrainout.SetActive(crossed)` and flips `crossed`. With `crossed` starting false, the first trip produces exactly today's result: `terrainin` true, `terrainout` false. The second trip gives `terrainin` false and `terrainout` true, which is the way back.

I considered reading the current side from `terrainin.activeSelf` in `swap` instead of keeping a flag. That ties the direction to whatever else might toggle those objects, and it silently breaks if both happen to be active at once. A private flag owned by this component is more predictable. I also thought about initialising `crossed` in the empty `Start` from the scene state. I leave `Start` alone so the first trip behaves exactly as it does now, whatever the objects look like at load.

For the prompt, I pull the decision out of `OnTriggerEnter2D` into a single `refreshPrompt` method. The enter handler sets `heroInside` and calls it. `off` calls it once the animator is disabled. `Update` calls it when `call.active` differs from the value seen at the last refresh, stored in `callWasActive`. The method keeps the original branches and their texts. With `call` active it shows "Подождите" and keeps F disarmed. With `call` inactive and the animator disabled it arms F and shows the interaction prompt. With `call` inactive and a transition running it leaves the text alone, as the enter handler does today. If the hero is not inside, it only records the `call` state and returns.

Example: the hero enters while `call` is active, then `call` becomes inactive. Today the text stays "Подождите" and `inZone` stays false. After the change, the next `Update` sees the mismatch, the refresh arms `inZone` and shows the prompt. Second example: the hero presses F and waits in place. Today, after roughly three seconds plus the final second, the animator is off, the old prompt still shows, and F is ignored. After the change, `off` rearms F and pressing it again runs the return trip.

There is also a small cosmetic gap. During the transition the prompt text stays on screen while F is ignored, because `pereh` never touches `text2`. Now that `off` restores the prompt, `pereh` can clear the text when the sequence starts. The interaction prompt is then only visible while F actually works.

Edge cases. If the hero leaves during a transition, `OnTriggerExit2D` clears `heroInside`, `inZone` and the text as before. `off` still disables the animator, but the refresh sees no hero and arms nothing. If `call` toggles mid-transition, the refresh shows "Подождите" when it turns on and does nothing when it turns off, because the animator is still enabled. Then `off` restores the prompt. Entering the zone produces the same texts as today in every combination of `call` and animator state, so existing trigger tests that only drive enter and exit should keep their expectations. The public fields are untouched, so setup that builds the zone generically still works. The header comment and the comment in `anim` both describe the old one-way, rearm-on-enter behaviour and need updating.

A test should pin down three things. Two consecutive transitions must leave `terrainin` inactive and `terrainout` active. F must work again after `off` without a trigger exit and re-entry. A hero standing in the zone while `call` goes from active to inactive must see the interaction prompt on the next frame.

@@ -1,8 +1,9 @@
 /*
- * Lets the hero travel through an alley passage. In the trigger zone a prompt appears, and
- * pressing F starts a transition that plays perehodiin, swaps the terrain after 1 second, plays
- * perehodibd 2 seconds later and then disables the animator. An enabled animator marks a
- * transition in progress, so the prompt is not rearmed until it finishes.
+ * Lets the hero travel through an alley passage in both directions. In the trigger zone a prompt
+ * appears, and pressing F starts a transition that plays perehodiin, toggles between terrainin and
+ * terrainout after 1 second, plays perehodibd 2 seconds later and then disables the animator. An
+ * enabled animator marks a transition in progress; when it finishes, or when call changes state,
+ * the prompt is refreshed for a hero still standing in the zone.
  */
 using Cinemachine.Utility;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject canvas;
     public Animator animator;
     private bool inZone = false;
+    // The hero is physically inside the trigger, whether or not F is available right now.
+    private bool heroInside = false;
+    // True once terrainin is the active side, so the next trip leads back to terrainout.
+    private bool crossed = false;
+    private bool callWasActive = false;
     public GameObject text2;
     public GameObject call;
     public GameObject terrainin;
@@ -22,14 +28,10 @@
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
         var hero = collider.GetComponent<CH_movement>();
-        // While call is active, the hero only sees a wait message and cannot interact.
-        if (hero && !call.active && !animator.enabled)
+        if (hero)
         {
-            inZone = true;
-            text2.GetComponent<Text>().text = "Нажмите F для взаимодействия";
-        } else if (hero && call.active)
-        {
-            text2.GetComponent<Text>().text = "Подождите";
+            heroInside = true;
+            refreshPrompt();
         }
     }
     protected virtual void OnTriggerExit2D(Collider2D collider)
@@ -37,6 +39,7 @@
         var hero = collider.GetComponent<CH_movement>();
         if (hero)
         {
+            heroInside = false;
             inZone = false;
             text2.GetComponent<Text>().text = "";
         }
@@ -49,6 +52,11 @@
     
     void Update()
     {
+        // call can start or end while the hero stands still, so keep the prompt in step with it.
+        if (heroInside && call.active != callWasActive)
+        {
+            refreshPrompt();
+        }
         if (inZone)
         {
             if (Input.GetKeyDown(KeyCode.F))
@@ -60,8 +68,9 @@
 
     private void pereh()
     {
-        // Cleared first so further F presses don't restart the sequence.
+        // Cleared first so further F presses don't restart the sequence; the prompt returns in off.
         inZone = false;
+        text2.GetComponent<Text>().text = "";
         animator.enabled = true;
         canvas.SetActive(true);
         animator.Play("perehodiin");
@@ -70,18 +79,40 @@
     private void swap()
     {
         Invoke("anim",2);
-        terrainin.SetActive(true);
-        terrainout.SetActive(false);
+        // Each trip flips the sides, so the same alley leads back out again.
+        terrainin.SetActive(!crossed);
+        terrainout.SetActive(crossed);
+        crossed = !crossed;
     }
     private void anim()
     {
         animator.Play("perehodibd");
         // The animator is disabled again 1 second later, once the closing animation has played,
-        // which reopens interaction in the trigger check.
+        // and off rearms the prompt for a hero who is still in the zone.
         Invoke("off", 1);
+    }
+    private void refreshPrompt()
+    {
+        callWasActive = call.active;
+        if (!heroInside)
+        {
+            return;
+        }
+        // While call is active, the hero only sees a wait message and cannot interact.
+        if (call.active)
+        {
+            inZone = false;
+            text2.GetComponent<Text>().text = "Подождите";
+        }
+        else if (!animator.enabled)
+        {
+            inZone = true;
+            text2.GetComponent<Text>().text = "Нажмите F для взаимодействия";
+        }
     }
     private void off()
     {
         animator.enabled = false;
+        refreshPrompt();
     } 
 }
